The log list handles its date filter too bluntly. If a user fills in only the start date, or only the end date, both bounds are silently reset to today, so the date they typed is thrown away. Dates entered in the wrong order, or text that is not a date, are passed straight through. A start date alone should mean "from then until today". An end date alone should mean that single day. A reversed range should still find the entries between the two dates.

Today the page reads `starttime` and `endtime` from the request and checks only whether each is null or empty. If either one is missing, both `start` and `end` become today's date as "yyyy-MM-dd". The comment above that check even admits that a lone start date is ignored. Someone who wants everything since the first of the month has to fill in today's date as well, or they get today only. The values are also never checked as dates. A reversed pair or a stray string goes to `BLL.Log.ReadAll` unchanged, and that probably yields an empty page or a failure further down.

I want the decision to rest on whether each bound really is a date. A small private helper next to `Selected` wraps `DateTime.TryParse` and hands back the parsed value. Page_Load then works through four cases. With neither bound, both become today, as now. With only a start, the end becomes today. With only an end, the start copies it, so the range is that one day. After that, if the start date falls after the end date, the two strings are swapped. I considered rewriting `start` and `end` from the parsed values, but that would drop any time part a user typed and change what reaches `ReadAll`. So the original text is kept whenever it parses, and only the missing side is filled in. The order check uses `.Date` on both sides, so a start of "2024-03-05 10:00" against an end of "2024-03-05" is not swapped.

Take starttime=2024-03-01 with no endtime. Under the present lines both bounds become today's date and March 1 is lost. Under the new lines `start` stays "2024-03-01" and `end` becomes today. Take starttime=2024-03-10 and endtime=2024-03-01. Today that pair is passed as is. With the change, `start` becomes "2024-03-01" and `end` becomes "2024-03-10". A lone endtime=2024-03-05 gives "2024-03-05" for both bounds.

Edge cases: when neither bound parses, `TryParse` leaves both parsed values at `DateTime.MinValue`. They compare equal, so the today-only range is not swapped. A lone start date in the future gets today as its end, and the swap then orders them, which still covers the span the user named. A bound such as "abc" now counts as missing rather than reaching `ReadAll`. That is the one visible behaviour change beyond the intended ones. `TryParse` follows the server culture, but the "yyyy-MM-dd" form the page itself produces parses under any culture. Since `start` and `end` are protected fields, the markup probably echoes them back into the date inputs. The form will then show the filled-in or swapped bounds, which seems right.

A test should pin the four cases: no dates, start only, end only, and a reversed pair. Each should check the exact strings handed to `ReadAll`. It should also confirm that a non-date value behaves like an empty one, and that a start and end on the same day with different times are left in their order. The outdated comment above the date block has to be rewritten to describe the new rules.

@@ -33,6 +33,14 @@
         {
             return a != b ? "" : " selected=\"selected\"";
         }
+        /// <summary>
+        /// Tells whether the value is a usable date, and gives it back parsed. A missing or empty
+        /// value is not a date.
+        /// </summary>
+        private bool IsDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value, out date);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             BLL.AdminPub.cookie_session();
@@ -62,11 +70,31 @@
             }
             start = Request["starttime"];
             end = Request["endtime"];
-            // If either bound is missing, both become today's date, so a lone start date is
-            // ignored.
-            if (start == null || start == "" || end == null || end == "")
+            // A bound that is missing or not a date counts as missing. With no bounds the range
+            // is today; a lone start date runs to today and a lone end date covers that one day.
+            // Bounds given in the wrong order are swapped.
+            DateTime startDate, endDate;
+            bool hasStart = IsDate(start, out startDate);
+            bool hasEnd = IsDate(end, out endDate);
+            if (!hasStart && !hasEnd)
             {
                 end = start = DateTime.Now.ToString("yyyy-MM-dd");
+            }
+            else if (!hasEnd)
+            {
+                end = DateTime.Now.ToString("yyyy-MM-dd");
+                endDate = DateTime.Now;
+            }
+            else if (!hasStart)
+            {
+                start = end;
+                startDate = endDate;
+            }
+            if (startDate.Date > endDate.Date)
+            {
+                string swap = start;
+                start = end;
+                end = swap;
             }
             Dictionary<string, object> dic = new BLL.Log().ReadAll(pagesize, Convert.ToInt32(page), username, Convert.ToInt32(type), start, end);
             if (dic != null)
